The typed field properties on the schema rules reader give a wrong reason when a column holds a value of an unexpected type. A CreateDate that arrives as text, for example, fails with "Cannot get value because it is DBNull.", although the value is there, so whoever investigates looks for missing data instead of a mismatched column. When a non-null value cannot be read as the field's type, the error should say which field failed and, where known, which type was found and which was expected. Genuine nulls must keep today's exception and text, and good values must read as before.

Each of the five getters does the same thing. It takes the value from DataRecord at the field's ordinal, casts it directly to String or DateTime, catches InvalidCastException, and throws a StrongTypingException whose text is always "Cannot get value because it is DBNull." The original exception goes along as the inner one. That text is a guess about why the cast failed, and the getter never checks whether the guess is right.

The cast fails in at least two different situations. One is DBNull, which is neither a String nor a DateTime. The other is a real value of some other type, because a cast from Object to String or an unboxing to DateTime accepts only exactly that type and converts nothing. The comment in the CreateDate getter already admits this: DBNull or any other type ends up in the same exception. So the ambiguity is known in the code, but the person reading the error does not learn about it.

Take a CreateDate column whose value comes back as the String "2008-01-15". Under the present lines the unboxing throws InvalidCastException, and the caller gets a StrongTypingException saying the value is DBNull. That is false. A null check on the same column would say it is not null, so the two answers contradict each other, and the only hint at the truth sits in the inner exception, which names no column.

With the new behaviour that same value still raises StrongTypingException with the InvalidCastException inside, but the text becomes "Cannot get value of CreateDate because it is System.String, not System.DateTime." That points straight at the column definition. For a Name column that holds the Int32 42, the text is "Cannot get value of Name because it is System.Int32, not System.String."

A Name that really is DBNull goes through the same path and gives exactly what it gives now: StrongTypingException, the text "Cannot get value because it is DBNull.", and the cast failure as inner exception. I keep that sentence to the letter, even though adding the field name would be tempting. Some caller probably shows or compares it, and the complaint is about the wrong message for non-null values, not about the wording of the right one.

The mismatch probably arises most easily where a query is built dynamically, since such a query can be aimed at a table or view whose columns carry the same names but other types. A changed view definition would do it too. I would still want to check how often dynamic queries are really used, but the fix does not depend on that, because the message is wrong whichever way the odd type gets in.

I could patch each getter on its own by testing for DBNull in the catch block and building a second message there. That would mean five copies of a longer handler, and these copies already differ only in the ordinal and the type. I prefer to put the read, the cast and the error handling in one private generic method, and have each getter pass its ordinal and its field name. The language level is no obstacle, as the file already uses the global:: qualifier, which arrived together with generics.

Another way would be to convert instead of complaining, so that a date held as text is parsed into a DateTime. I reject that. It would make a call succeed that fails today, the outcome would depend on culture settings, and a badly typed column would go unnoticed. The getters promise strict typing, and the improvement belongs in the explanation of the failure, not in the rules for what is accepted.

The generic cast has to behave like the two concrete ones it replaces. Casting an Object to a type parameter unboxes or casts exactly as the direct form does, with no conversion, so a boxed DateTime and a String come back unchanged. A plain null reference, which a data record should not hand out in place of DBNull, would still give a null String and a NullReferenceException for the DateTime, as it does under the present lines.

The handler can only name the type it found if it still holds the value, so the local variable is declared ahead of the try block. The read from DataRecord itself stays inside the try. At present an InvalidCastException thrown by the provider during that read is also wrapped in StrongTypingException, and moving the read out would let it escape unwrapped. I want callers to keep catching one exception type.

That leaves a third case to word, where the provider throws before any value has been returned. The variable is then still null, there is no type to report, and calling GetType on it would replace the useful error with a NullReferenceException. For this case the text says that the field cannot be read as the expected type, for example "Cannot get value of Text because it cannot be read as System.String." It claims no more than is known, which is better than blaming DBNull.

I deliberately leave the offending value itself out of the message. Text and SQLScript can probably be long, and exception texts tend to travel into dialogs and log files where a whole script does not belong. The field name and the two type names are enough to find the mismatched column. The DBNull test comes first in the choice of wording, because DBNull is an object with a type of its own and would otherwise be reported as a type mismatch.

Nothing changes in the surface that others use. The five properties keep their names and types, and schemaRulesDataReader, which derives from this class, inherits them as before. The shared method and the one that words the message are private, so they add nothing for derived classes to depend on. Two comments need attention: the one in the Name getter describes the rethrow as if it happened right there, and the one in CreateDate speaks of the exception below. Both should describe the new arrangement, and the advice to call IsNameNull first stays valid.

A test needs a record whose column types can be chosen freely. It should pin that a String and a DateTime come through unchanged, that DBNull in each of the five fields yields the exact present text, and that a String in CreateDate and an Int32 in Name yield a text with the right field name and both type names. Each failing case should also assert that the exception is StrongTypingException with an InvalidCastException inside. One check per field is worthwhile, since a mistyped field name or a swapped ordinal is the likeliest slip here. A record that throws InvalidCastException on access covers the remaining case.

@@ -37,18 +37,9 @@
         {
             get
             {
-                try
-                {
-                    // Reading DBNull through the String cast throws InvalidCastException, which is
-                    // rethrown as StrongTypingException. Call IsNameNull first when Name may be
-                    // null.
-                    return ((String)(DataRecord[m_NameOrdinal]));
-                }
-                catch (System.InvalidCastException exception)
-                {
-                    throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.",
-                                                                exception);
-                }
+                // ReadField throws StrongTypingException for DBNull and for any value that is not
+                // a String. Call IsNameNull first when Name may be null.
+                return (ReadField<String>(m_NameOrdinal, "Name"));
             }
         }
 
@@ -59,15 +50,7 @@
         {
             get
             {
-                try
-                {
-                    return ((String)(DataRecord[m_OwnerOrdinal]));
-                }
-                catch (System.InvalidCastException exception)
-                {
-                    throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.",
-                                                                exception);
-                }
+                return (ReadField<String>(m_OwnerOrdinal, "Owner"));
             }
         }
 
@@ -78,17 +61,9 @@
         {
             get
             {
-                try
-                {
-                    // Only a value stored as a boxed DateTime unboxes here. DBNull or any other
-                    // type ends up as the StrongTypingException below.
-                    return ((System.DateTime)(DataRecord[m_CreateDateOrdinal]));
-                }
-                catch (System.InvalidCastException exception)
-                {
-                    throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.",
-                                                                exception);
-                }
+                // Only a value stored as a boxed DateTime is accepted. A date held as text is
+                // not converted, it ends up as a StrongTypingException that names both types.
+                return (ReadField<System.DateTime>(m_CreateDateOrdinal, "CreateDate"));
             }
         }
 
@@ -99,15 +74,7 @@
         {
             get
             {
-                try
-                {
-                    return ((String)(DataRecord[m_TextOrdinal]));
-                }
-                catch (System.InvalidCastException exception)
-                {
-                    throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.",
-                                                                exception);
-                }
+                return (ReadField<String>(m_TextOrdinal, "Text"));
             }
         }
 
@@ -118,16 +85,54 @@
         {
             get
             {
-                try
-                {
-                    return ((String)(DataRecord[m_SQLScriptOrdinal]));
-                }
-                catch (System.InvalidCastException exception)
-                {
-                    throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.",
-                                                                exception);
-                }
-            }
+                return (ReadField<String>(m_SQLScriptOrdinal, "SQLScript"));
+            }
+        }
+
+        /// <summary>
+        /// Method to read a column of the current row as the type of its field.
+        /// </summary>
+        private T ReadField<T>(int ordinal, String fieldName)
+        {
+            // Declared outside the try block so that the handler can tell DBNull from a value of
+            // the wrong type.
+            Object fieldValue = null;
+
+            try
+            {
+                fieldValue = DataRecord[ordinal];
+
+                // The cast never converts. The value must already be of type T.
+                return ((T)(fieldValue));
+            }
+            catch (System.InvalidCastException exception)
+            {
+                throw new System.Data.StrongTypingException(GetCastFailureText(fieldName, typeof(T), fieldValue),
+                                                            exception);
+            }
+        }
+
+        /// <summary>
+        /// Method to return the error text for a field that cannot be read as its type.
+        /// </summary>
+        private static String GetCastFailureText(String fieldName, System.Type fieldType, Object fieldValue)
+        {
+            // DBNull has a type of its own, so it must be tested before the types are compared.
+            if (fieldValue is System.DBNull)
+            {
+                return ("Cannot get value because it is DBNull.");
+            }
+
+            // The provider failed before it returned a value, so there is no type to report.
+            if (fieldValue == null)
+            {
+                return ("Cannot get value of " + fieldName + " because it cannot be read as " +
+                        fieldType.FullName + ".");
+            }
+
+            // Report only the types. The value itself can be a whole script.
+            return ("Cannot get value of " + fieldName + " because it is " +
+                    fieldValue.GetType().FullName + ", not " + fieldType.FullName + ".");
         }
 
         /// <summary>
